Tattoo art can only be drawn through its main texture. Artists cannot supply a separate alpha mask to cut out or soften the design on the customer's skin. The class already has an alpha texture slot, but nothing ever fills it or sends it to the tattoo plane. Tattoos should be able to carry an optional mask. For catalogue tattoos loaded by category and id, the mask should be picked up automatically from an image next to the main one whose name ends in "_Alpha". When a tattoo has no mask, it should show exactly as it does today, with no mask left over from an earlier tattoo.

Today each Tattoo keeps a `tattooImage` and pushes it onto the shared renderer from `TattooManager.tattooPlaneStatic` through `SetImage`. There is also a private `tattooAlpha` field. Nothing assigns it, nothing reads it, and no accessor exists, so no alpha mask can ever reach the plane. The only way to shape the visible tattoo is the main texture's own transparency. That ties every design to an image format with a clean alpha channel and leaves the field as dead weight.

The feature needs three things: a way to set and read the mask, automatic loading for catalogue tattoos, and correct clean-up. I will add `GetAlpha` and `SetAlpha` next to `GetImage` and `SetImage`, and they will work the same way. The texture is stored in `tattooAlpha`. If `customerTattoo` is not null, it is written to the plane's material. The material property name and the resource suffix become private constants, "_AlphaTex" and "_Alpha", so they are not repeated as string literals.

`SetTattooTransform` assumes "_RotationDegrees" exists in the shader. For the mask I will guard with `material.HasProperty` instead of assuming the property is there. The mask is optional, and the plane's shader probably does not declare "_AlphaTex" yet. With the guard, a shader that lacks the property simply ignores masks and shows nothing new. I considered packing the mask into the main texture, or adding a separate renderer. Both go against how the class already drives everything through the one shared plane material, so I am keeping to that.

For the category and id constructor, the image path is "Tattoos/"+ctgry+"/"+ctgry+paddedID. I will load the mask from the same path with "_Alpha" appended, using `Resources.Load` as the image load already does. `Resources.Load` returns null for a missing asset, so a design without a mask file gets `SetAlpha(null)`. For example, `new Tattoo(TattooCategories.Animal, 3)` today loads only "Tattoos/Animal/Animal03". Afterwards it also tries "Tattoos/Animal/Animal03_Alpha", uses it if present, and otherwise clears the mask. The documented quirk carries over: id 0 pads to "00", so it looks for "Animal00_Alpha" while `subCategoryID` still becomes 1.

The texture constructor gets an optional trailing parameter, `alphaTexture`, which defaults to null, and calls `SetAlpha` after `SetImage`. Callers in the program pass three arguments, for example `new Tattoo(tattooTexture, ctgry, tatID)` and the rebuild from `savedTattoo.GetImage()`. Those calls still compile and still get the same image, category and id. It matters that the constructor calls `SetAlpha` even when the mask is null. Every Tattoo writes to the same static plane, so without that reset a new maskless tattoo would inherit the previous tattoo's mask from the material. Clearing it keeps the "most recent tattoo wins" behaviour that `SetImage` already documents.

`RemoveTattoo` currently nulls only `mainTexture`. It should also clear the mask property when the shader has it, so that removal leaves the plane fully empty. I leave the `tattooAlpha` field itself alone there, to match how removal leaves `tattooImage` untouched. `Material.SetTexture` with null is a valid way to unset a texture property.

One consequence is worth stating. Code that copies a tattoo by passing another tattoo's `GetImage()` into the texture constructor will not bring the mask along unless it also passes `GetAlpha()`. The game-screen restore path probably does exactly this, so adopting the new parameter there is a follow-up outside this class. Until then a restored tattoo simply shows without a mask, which is how everything looks today.

A test should pin down several behaviours. A category and id tattoo whose "_Alpha" resource exists ends up with `GetAlpha()` returning that texture. One without the resource returns null and leaves the material's "_AlphaTex" unset even after a masked tattoo was shown before it. The three-argument texture constructor yields a null alpha. `RemoveTattoo` clears both the main texture and the mask. On a shader without "_AlphaTex", none of these calls should touch the material beyond what happens today.

@@ -7,6 +7,8 @@
 	public TattooTransforms tattooTransform;
 	private Texture tattooImage;
 	private Texture tattooAlpha;
+	private const string AlphaResourceSuffix = "_Alpha";
+	private const string AlphaTextureProperty = "_AlphaTex";
 	public string imageName;
 	public int subCategoryID;
 	private Renderer customerTattoo;
@@ -29,9 +31,10 @@
 		string paddedID = string.Format("{0:00}", id);
 		string path = "Tattoos/"+ctgry+"/"+ctgry+paddedID;
 		SetImage(Resources.Load(path) as Texture); 
+		SetAlpha(Resources.Load(path + AlphaResourceSuffix) as Texture);
 	}
 
-	public Tattoo(Texture tattooTexture, TattooCategories ctgry, int id = 0)
+	public Tattoo(Texture tattooTexture, TattooCategories ctgry, int id = 0, Texture alphaTexture = null)
 	{
 		customerTattoo = TattooManager.tattooPlaneStatic;
 		qualifyingTattooCategories = new List<TattooCategories>();
@@ -42,6 +45,7 @@
 			subCategoryID = id;
 		
 		SetImage(tattooTexture); 
+		SetAlpha(alphaTexture);
 	}
 
 	public TattooCategories GetTattooCategory()	//Will return the TattooCategory of the current Tattoo Instance
@@ -93,11 +97,32 @@
         }
     }
 
+    public Texture GetAlpha()
+    {
+        return tattooAlpha;
+    }
+
+    /// <summary>
+    /// Optional alpha mask for the tattoo image. Like the image it goes to the shared static
+    /// plane, and it only takes effect if the plane's shader has an "_AlphaTex" property.
+    /// Passing null clears the mask so a previous tattoo's mask does not linger.
+    /// </summary>
+    public void SetAlpha(Texture alpha)
+    {
+        tattooAlpha = alpha;
+        if (customerTattoo != null && customerTattoo.material.HasProperty(AlphaTextureProperty))
+        {
+            customerTattoo.material.SetTexture(AlphaTextureProperty, tattooAlpha);
+        }
+    }
+
     public void RemoveTattoo()
     {
         if (customerTattoo != null) 
         {
             customerTattoo.material.mainTexture = null;
+            if (customerTattoo.material.HasProperty(AlphaTextureProperty))
+                customerTattoo.material.SetTexture(AlphaTextureProperty, null);
         }
     }
 }
